CharacterController says the same thing several times over. Finding a character by name is a presence check followed by further lookups in every handler, the left and right sides are spelled out as mirrored branches, and switching off both name cards is written out in four places, two of them as part of the same full reset. A change to any of these rules has to be repeated by hand and can easily be missed. Please give each rule one home, with commands, events and serialized fields behaving as now. The order in which the two cards switch off may become uniform.

The handlers in this class are short, but they share three small rules that each one restates for itself: how a name becomes a character, which side means which card or anchor, and what it means to have no name card lit. None of this is wrong today. The cost is that the rules can drift apart, because nothing ties one copy to the next.

The lookup is the most widespread. OnCharacterChanged asks ContainsKey and then indexes characterDict with the same key for the colour and again for the position. ChangeEmotion, ShowCharacter, HideCharacter and UpdateCharacters each ask ContainsKey and then index once more. TryGetValue answers both questions in one call and leaves a named local to work with, so the guard and the use can no longer disagree about the key.

I considered a private lookup method of my own, but it would only wrap TryGetValue and give the reader another name to learn. The dictionary call already has the right shape. It also treats odd keys as the present check does: an unknown name gives false, and a null name throws ArgumentNullException from either call. The case-sensitive match stays, since the dictionary itself is the same.

In OnCharacterChanged the two cards are declared as null, filled in by a four-assignment branch, and then used in a second branch on NONE whose else arm ignores which card is which. Both cards go dark there, so the choice of side is wasted. I turn the condition round: the NONE case switches both cards off, and only the other case works out the side and the label. The colour stays outside, because the next button takes it in either case.

Take the key "Guide" for a character whose Pos is Left. At present the name becomes "dialogue_name_guide", activeCard is nameCard_l, inactiveCard is nameCard_r, the left card gets SetActive with the colour and that name, the right card gets SetInactive, and the button gets the colour. Under the new lines isLeft is true, the two conditional expressions pick the same two cards, and the same three calls follow in the same order. With any other Pos, isLeft is false and the cards swap, which matches the present else branch.

For a listed character named "None", the present code still ends with SetInactive on both cards and SetColor on the button. The new code reaches the same end state without reading Pos or building "dialogue_name_none", neither of which has any use there. A key with no entry still returns before touching anything in this handler, so the existing comment about unknown speakers remains true.

Switching off both cards is the second repeated rule. It appears in the NONE branch, in UpdateCharacters for an unmatched speaker, in OnDialogueComplete and in WaitCoroutine. A small private method, SetNameCardsInactive, takes over all four. I name it after the SetInactive call it makes on each card, so the link is easy to follow.

The copies do not agree on order. UpdateCharacters switches off the right card first, the two reset paths start with the left, and the NONE branch starts with whichever side the character stands on. The shared method always goes left then right. The two calls run back to back on separate cards, so the order is probably of no consequence, though whether SetInactive touches anything the cards share still has to be checked in NameCard.

OnDialogueComplete and WaitCoroutine hold the same three calls, and the coroutine's own comment says it performs the same reset. I let the coroutine call OnDialogueComplete after its two-second wait, so the comment becomes true by construction. I leave the coroutine itself in place: whether anything starts it is a separate question, and dropping it would not serve this purpose.

SetPosition is the third case. Its two branches differ only in the enum value and the parent, so a single isRight flag can drive both. With pos as "Right" it gives CharacterPos.Right and rPlace; with "right" or an empty string the comparison is false and the result is CharacterPos.Left and lPlace, exactly as the else branch does now. Parsing the string into the enum looks tempting, but it would need a fallback for unknown text and could accept spellings that today land on the left. I keep the plain comparison, and Pos is still set before SetParent.

The loops in UpdateCharacters and ResetCharacter walk key and value pairs yet only ever use the value. Going over characterDict.Values says that directly and visits the same characters in the same sequence. ResetCharacter keeps its three steps per character in order: default emotion, first position, then hidden. The two loops stay separate, because one merely hides while the other also restores, and a shared hiding pass would reorder the reset.

One further shortening I reject is folding the hide and the show in UpdateCharacters into a single SetActive with a name comparison. If the same speaker talks twice, the present code turns that object off and then on again, and anything tied to being enabled could run again because of it. A single call with true would skip that. So every character is still hidden first, and the matched speaker is then shown through the local from TryGetValue.

Some small behaviour around the command arguments has to survive as well. ChangeEmotion reads param[1] only after the name is found, so a command for an unknown character with no emotion still returns quietly. ShowCharacter still turns a missing side into an empty string. As for callers, the story tests wire this component up by the field names "runner" and "characterList", so I touch no serialized field, and every method involved keeps its signature.

A test should pin down outcomes and not the structure. A character named "Guide" who is shown with "Right" and then speaks should light the right card and darken the left, while "right" should leave it on the left. An unlisted speaker should leave no character visible and both cards off, and a listed "None" should darken both cards yet still colour the button. Completing a dialogue after a move should return the character to its first side, hidden. These checks should hold equally before and after the cleanup, which is what makes them useful here.

@@ -69,40 +69,29 @@
     {
         // Unknown speakers leave the cards untouched, so the NONE branch below is reached only
         // when the list holds a character whose Name is exactly "None".
-        if (!characterDict.ContainsKey(key)) return;
-
-        // For example, key "Guide" gives "dialogue_name_guide", which is handed to the name card
-        // together with the character's colour.
-        var name = $"dialogue_name_{key.ToLowerInvariant()}";
-        var color = characterDict[key].NameTagColor;
-
-        
-        NameCard activeCard = null;
-        NameCard inactiveCard = null;
-
-        // The speaking card follows the side the character currently stands on: Left uses the left
-        // card, and any other value uses the right one.
-        if (characterDict[key].Pos == CharacterPos.Left)
-        {
-            activeCard = nameCard_l;
-            inactiveCard = nameCard_r;
+        if (!characterDict.TryGetValue(key, out var character)) return;
+
+        var color = character.NameTagColor;
+
+        if (key == NONE)
+        {
+            SetNameCardsInactive();
         }
         else
         {
-            activeCard = nameCard_r; 
-            inactiveCard = nameCard_l;   
-        }
-        
-        if (key != NONE)
-        {
+            // For example, key "Guide" gives "dialogue_name_guide", which is handed to the name
+            // card together with the character's colour.
+            var name = $"dialogue_name_{key.ToLowerInvariant()}";
+
+            // The speaking card follows the side the character currently stands on: Left uses the
+            // left card, and any other value uses the right one.
+            var isLeft = character.Pos == CharacterPos.Left;
+            var activeCard = isLeft ? nameCard_l : nameCard_r;
+            var inactiveCard = isLeft ? nameCard_r : nameCard_l;
+
             activeCard.SetActive(color, name);
             inactiveCard.SetInactive();
         }
-        else
-        {
-            activeCard.SetInactive();
-            inactiveCard.SetInactive();
-        }
 
         // The next button takes the speaker's colour even when both cards were switched off.
         nextButton.SetColor(color);
@@ -112,57 +101,48 @@
     {
         // param comes from a command such as "<<Emotion Guide Default>>", which arrives as
         // ["Guide", "Default"]: the character name, then the emotion name.
-        if (!characterDict.ContainsKey(param[0])) return;
-
-        characterDict[param[0]].ChangeEmotion(param[1]);
+        if (!characterDict.TryGetValue(param[0], out var character)) return;
+
+        character.ChangeEmotion(param[1]);
     }
 
     private void ShowCharacter(string[] name)
     {
         // Only reparents the character; whether it is visible is left to UpdateCharacters and
         // HideCharacter.
-        if (!characterDict.ContainsKey(name[0])) return;
+        if (!characterDict.TryGetValue(name[0], out var character)) return;
 
         // A missing side argument becomes an empty string, which SetPosition treats as Left.
         var pos = name.Length > 1 ? name[1] : "";
-        SetPosition(characterDict[name[0]], pos);
+        SetPosition(character, pos);
     }
 
     private void UpdateCharacters(string name)
     {
         // Every character is hidden first, so at most one character is visible after a speaker
         // change.
-        foreach(var kv in characterDict)
-        {
-            kv.Value.gameObject.SetActive(false);
+        foreach (var character in characterDict.Values)
+        {
+            character.gameObject.SetActive(false);
         }
 
         // A speaker with no matching character also switches off both name cards.
-        if (!characterDict.ContainsKey(name))
-        {
-            nameCard_r.SetInactive();
-            nameCard_l.SetInactive();
-
+        if (!characterDict.TryGetValue(name, out var speaker))
+        {
+            SetNameCardsInactive();
             return;
         }
 
-        characterDict[name].gameObject.SetActive(true);
+        speaker.gameObject.SetActive(true);
     }
 
     private void SetPosition(DialogueCharacter character, string pos)
     {
         // Only the exact string "Right" selects the right side; "right", an empty string or any
         // other text places the character on the left.
-        if(pos == "Right")
-        {
-            character.Pos = CharacterPos.Right;
-            character.transform.SetParent(rPlace);
-        }
-        else
-        {
-            character.Pos = CharacterPos.Left;
-            character.transform.SetParent(lPlace);
-        }
+        var isRight = pos == "Right";
+        character.Pos = isRight ? CharacterPos.Right : CharacterPos.Left;
+        character.transform.SetParent(isRight ? rPlace : lPlace);
 
         // Zeroing the anchored position after reparenting puts the character exactly on the anchor
         // of its new parent.
@@ -171,19 +151,19 @@
 
     private void HideCharacter(string[] name)
     {
-        if (!characterDict.ContainsKey(name[0])) return;
-
-        characterDict[name[0]].gameObject.SetActive(false);
+        if (!characterDict.TryGetValue(name[0], out var character)) return;
+
+        character.gameObject.SetActive(false);
     }
 
     private void ResetCharacter()
     {
-        foreach(var kv in characterDict)
+        foreach (var character in characterDict.Values)
         {
             // ChangeEmotion takes a string, so the enum value is passed as its name.
-            kv.Value.ChangeEmotion(EmotionType.Default.ToString());
-            SetPosition(kv.Value, kv.Value.FirstPos.ToString());
-            kv.Value.gameObject.SetActive(false);
+            character.ChangeEmotion(EmotionType.Default.ToString());
+            SetPosition(character, character.FirstPos.ToString());
+            character.gameObject.SetActive(false);
         }
     }
 
@@ -194,8 +174,7 @@
     private void OnDialogueComplete()
     {
         ResetCharacter();
-        nameCard_l.SetInactive();
-        nameCard_r.SetInactive();
+        SetNameCardsInactive();
     }
 
     private IEnumerator WaitCoroutine()
@@ -203,7 +182,14 @@
         // Waits two seconds and then performs the same reset as OnDialogueComplete.
         yield return new WaitForSeconds(2.0f);
 
-        ResetCharacter();
+        OnDialogueComplete();
+    }
+
+    /// <summary>
+    /// Switches off both name cards, for when nobody with a name card is speaking.
+    /// </summary>
+    private void SetNameCardsInactive()
+    {
         nameCard_l.SetInactive();
         nameCard_r.SetInactive();
     }
